The subagent test checks only that his two grids leave out 4410. It never looks at his counters, his partner combo or whether he gets the agent layout at all. A subagent whose grids are filtered correctly could still show totals that count 4410, or show partners he should not see, and no test would catch it.

The subagent's dashboard should be pinned as closely as the agent's. The four counter labels are also spelled out in full in every test that reads them. They should be read in one shared way, so that each test compares the same four values in the same order.

The subagent case is the one place where the partner list and the data disagree. Application 4410 has agent_app_id 442 but no subagent value. The model comment already says the subagent's grids must not show it, and the subagent test pins exactly that on the two grids. Nothing checks the counters on the same dashboard.

In the agent test the counters are the check that matters most. They are worked out row by row from the seed within partners 441 and 442. For a subagent the counters are probably computed apart from the grids, from their own query or at least their own filter. So a dashboard could list only 4405 in the new grid and still say "2" in totalNewLabel because it counted 4410 by agent_app_id. That is a plausible way for the two views to drift, and the present test would pass straight over it.

The other part of his dashboard that is untested is the layout. The agent test asserts that agent_panel is visible and that the partner combo reads "AG441". For the subagent nothing says he gets the agent layout at all, or what his combo holds. His model's lista_sinergatwn contains only 442 / SB442. The natural expectation is a visible agent_panel and a combo whose only entry is SB442. If the combo picked up other users from somewhere, the subagent could narrow to a partner he should not see. So I want the test to assert the text and the item count: one item, "SB442".

For the counters themselves, the seed gives definite values once 4410 is left out. Among rows with subagent 442, 4405 is the only New one, so totalNewLabel is "1". Nothing with that subagent is plain Εκκρεμότητα, so totalEkkremotitesLabel is "0". 4404 is Εκκρεμότητα CRM, so totalEkkremotitesCrmLabel is "1". allEkkremotitesLabel matches the one pending row, so "1". Under the present test a dashboard showing "2", "0", "1", "1" would pass. Under the new one it fails at the counter line, and the comment beside it names 4410's inclusion as the likely cause.

While adding a third reader of the counters I notice the four label names are written out inline twice already. That is in the agent test and the combo-narrowing test, each time as a fresh array piped through Label. A third copy invites a typo or a different order. Then a test would compare "1" against the wrong counter and either fail confusingly or, worse, pass by coincidence.

So I want one static array of the four names, in the order the tests already use: new, Εκκρεμότητα, Εκκρεμότητα CRM, all pending. Beside it goes a small helper that maps a Dashboard to the four label texts. It sits next to Label, which it builds on. The agent and combo tests switch to it with their expected values unchanged. The agent still expects "3", "1", "1", "2" and the narrowed combo still expects "2", "0", "1", "1", so no existing check is loosened.

I considered leaving CountersOpenTheApplicationsListWithItsFilter alone. Its dictionary keys are the same four names, but there each name is paired with an expected row filter. It iterates the pairs to click each counter, not to read them. Forcing it through the shared array would mean zipping two sequences together for no gain, so it keeps its dictionary.

I also considered extending the combo test with a second partner, selecting AG441 again. What committing the agent's own entry means is not settled, though. The default dashboard already shows AG441 in the combo while listing 442's rows. Selecting it might mean "everything" or "441 only", and pinning either guess would be inventing behaviour. The subagent case, in contrast, follows directly from the rule the file already states for his grids.

The model's doc comment says the subagent test expects 4410 to be missing from his grids. Once the counters are checked too, that sentence is incomplete, so it should say grids and counters. The subagent test's own comment about 4405 and 4404 stays as it is, and a new comment next to the counter assertion carries the arithmetic. That matches how the agent and combo tests explain their expected counter values.

Edge cases: Items.Count works whether the combo is filled by hand or bound through DataSource, so asserting one item does not depend on how the dashboard fills it. The helper returns an IEnumerable<string>, and Assert.Equal with a string array compares the sequences element-wise, exactly as the inline Select did before. The two existing counter checks therefore behave identically. Open already pumps until the new-applications grid has a row, and for the subagent that is 4405. The counters are probably filled in the same load, so reading them right after Open is as safe as it is in the agent test.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// A subagent whose partner list holds only himself; the subagent test expects 4410 to be
-    /// missing from his grids, since it has agent_app_id 442 but no subagent value.
+    /// missing from his grids and counters, since it has agent_app_id 442 but no subagent value.
     /// </summary>
     static UserModel SubagentModel() => new UserModel
     {
@@ -162,6 +162,17 @@
     static string Label(Dashboard d, string name) => Ui.Field<Control>(d, name).Text;
 
     /// <summary>
+    /// The four counters in the order the tests compare them: New, Εκκρεμότητα, Εκκρεμότητα CRM
+    /// and all pending.
+    /// </summary>
+    static readonly string[] CounterLabels = { "totalNewLabel", "totalEkkremotitesLabel", "totalEkkremotitesCrmLabel", "allEkkremotitesLabel" };
+
+    /// <summary>
+    /// The counters' texts in CounterLabels order; for example the seeded agent gives 3, 1, 1, 2.
+    /// </summary>
+    static IEnumerable<string> Counters(Dashboard d) => CounterLabels.Select(n => Label(d, n));
+
+    /// <summary>
     /// Builds the cell event a click on the named column of the id's row reports, for the handler
     /// named after the grid.
     /// </summary>
@@ -189,8 +200,7 @@
         // Worked from the seed within partners 441 and 442: New is 4401, 4405 and 4410, so 3;
         // Εκκρεμότητα is 4403 alone and Εκκρεμότητα CRM 4404 alone; the last counter matches the
         // two pending rows.
-        Assert.Equal(new[] { "3", "1", "1", "2" },
-            new[] { "totalNewLabel", "totalEkkremotitesLabel", "totalEkkremotitesCrmLabel", "allEkkremotitesLabel" }.Select(n => Label(dash, n)));
+        Assert.Equal(new[] { "3", "1", "1", "2" }, Counters(dash));
 
         // The yellow mark is on the supply number of the row with remarks only
         var pending = Grid(dash, "aitiseis_me_ekkremotita_gridview");
@@ -206,10 +216,18 @@
     {
         Seed();
         var dash = Open(SubagentModel(), "i4-sub@example.com", "s");
+        // A subagent gets the agent layout, with only himself in the partner combo.
+        Assert.True(Ui.Field<Panel>(dash, "agent_panel").Visible);
+        var combo = Ui.Field<ComboBox>(dash, "agentcomboBox");
+        Assert.Equal("SB442", combo.Text);
+        Assert.Equal(1, combo.Items.Count);
         // 4405 and 4404 carry 442 as subagent; 4410, with 442 only as agent_app_id, is expected to
         // be absent.
         Assert.Equal(new[] { "4405" }, Ids(Grid(dash, "nees_aitiseis_gridview")));
         Assert.Equal(new[] { "4404" }, Ids(Grid(dash, "aitiseis_me_ekkremotita_gridview")));
+        // The counters leave 4410 out as well: New is 4405 alone, no Εκκρεμότητα, 4404 is the one
+        // CRM row, so the total is 1.
+        Assert.Equal(new[] { "1", "0", "1", "1" }, Counters(dash));
     }
 
     [Fact]
@@ -228,8 +246,7 @@
         Assert.Equal(new[] { "4404" }, Ids(Grid(dash, "aitiseis_me_ekkremotita_gridview")));
         // The counters follow the narrowing: New rows 4410 and 4405 make 2, no Εκκρεμότητα, 4404
         // is the one CRM row, so the total is 1.
-        Assert.Equal(new[] { "2", "0", "1", "1" },
-            new[] { "totalNewLabel", "totalEkkremotitesLabel", "totalEkkremotitesCrmLabel", "allEkkremotitesLabel" }.Select(n => Label(dash, n)));
+        Assert.Equal(new[] { "2", "0", "1", "1" }, Counters(dash));
     }
 
     [Fact]
